The bundle list file only works when it is one perfectly tidy comma-separated line. A trailing comma, a space after a comma or a final newline ends up inside a name or as a blank name, and one name per line is not understood at all. Please accept names separated by commas or line breaks, ignoring surrounding whitespace and blank entries. A list with no names should yield no names.

The list step takes the response body and splits it on the comma character alone, storing the pieces directly in assetFileNameList_. Nothing trims a piece or drops an empty one, and the comment above the split says as much. Any stray character in the text file therefore becomes part of a bundle name, and the step is still marked as successful. Text files like this easily pick up a closing newline or a trailing comma, so the format is stricter than it needs to be, and a long list is awkward to maintain on one line.

Two bodies make this concrete. For "a.unity3d, b.unity3d," followed by a newline, the present split gives three entries: "a.unity3d", " b.unity3d" with a leading space, and a last entry holding only the newline. With the new reading it gives exactly "a.unity3d" and "b.unity3d". For "a.unity3d" and "b.unity3d" on separate lines, the present split gives a single entry with a line break in the middle; the new reading gives the two names.

I want to do this where the body is turned into names, in a small private helper that getAssetBundleFileListWork calls. Splitting with StringSplitOptions.RemoveEmptyEntries looks shorter, but it only removes pieces that are truly empty. A piece made of one space would survive, and padded names would keep their padding. Trimming each piece first and then testing its length covers both cases. Treating carriage return and line feed as separators in their own right handles either line-ending style, because the blank piece between the two characters is skipped like any other.

A tidy comma-separated list gives the same names in the same order as before. I leave repeated names alone, since dropping them is a separate decision, and spaces inside a name stay because only the ends are trimmed. The one result that changes shape is a body with no names: today an empty body yields an array holding one empty string, and it will yield an array of length zero. The step still counts as fetched, since the request itself succeeded. BSLoadAssetBundleScript passes downLoadHeaderCompeleteListener to init, so it still has to be checked that this listener copes with a zero-length array and does not read the first element unconditionally.

The comment at the split becomes false and has to go, and the description at the top of the file should mention line breaks as well as commas. A test should pin down the tidy list, a trailing comma, padding around names, line-feed and carriage-return-line-feed lists, a mix of commas and line breaks, and a body that is empty or only whitespace. Each should compare the whole array, so that order and count are held as well as the names.

@@ -1,6 +1,7 @@
 /*
  * Fetches the two things needed before bundle downloads start: a directory URL from a server
- * script and a comma-separated list of bundle file names, both chosen by platform and by the game
+ * script and a list of bundle file names separated by commas or line breaks, both chosen by
+ * platform and by the game
  * manager's test-server flag. init runs a coroutine that builds the list URL, then Update drives a
  * small state machine each frame: first the directory URL, then the list, then
  * EventHeaderCompelete with the names. isRedFlag stops a second fetch from starting while one is
@@ -246,6 +247,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the bundle names out of the list file. Names may be separated by commas, line breaks
+	/// or both. Whitespace around a name is removed and blank entries are skipped, so a body
+	/// without names gives an empty array. The order of the file is kept.
+	/// </summary>
+	private string[] parseAssetFileNameList(string listText) {
+		List<string> fileNames = new List<string>();
+		string[] entries = listText.Split(',', '\r', '\n');
+		
+		foreach(string entry in entries) {
+			// Trimmed before the length check, so an entry of spaces only counts as blank.
+			string fileName = entry.Trim();
+			if(fileName.Length > 0) {
+				fileNames.Add(fileName);
+			}
+		}
+		
+		return fileNames.ToArray();
+	}
+	
+	
 	public IEnumerator getAssetBundleFileListWork(string url) {
 		isRedFlag = true;
 		// Same status handling and issue codes as getAssetBundleDirURL.
@@ -259,9 +281,8 @@
 			
 			if(www.error == null) {
 				if(www.isDone) {
-					// Split keeps empty entries: a trailing comma gives an empty last name, and an
-					// empty body gives one empty name.
-					assetFileNameList_ = www.text.Split(',');
+					// A body without names still counts as fetched and gives an empty array.
+					assetFileNameList_ = parseAssetFileNameList(www.text);
 					
 					isGetAssetBundleFileListWork = true;
 				}
